Opening, creating or importing a project while open files still hold unsaved edits closes every tab and throws those edits away without a word. Closing a single changed file already asks first, so losing a whole set of files on a project switch is a nasty surprise. When there are unsaved changes, the user should be asked whether to save them all, discard them, or stay in the current project. If some changes are still unsaved after saving, the switch must not go ahead and the user should be told. With nothing unsaved, switching works as it does today.

The three ways into another project, OpenProject, OnProjectCreated and OnProjectImported, all run the same three steps: TabService.CloseAllTabs, then ProjectState.OpenProject with the new name, then the Welcome tab. None of them looks at whether a tab has edits. The comment above OpenProject even says that the tabs are closed and not saved, so the loss is the written behaviour and not an accident of timing.

That sits badly beside the way a single tab is treated. The field _unsavedChangesTab is documented as the tab waiting for a save, discard or cancel answer, so the layout already holds that a user with pending edits deserves a question. A project switch does the same damage to every tab at once and asks nothing.

Take a user with Orders.sql changed and unsaved who picks the project "Sales" in the open dialog. Under the present lines, OpenProject("Sales") closes the tab, makes "Sales" active and shows Welcome; the edits to Orders.sql are gone. What I want is for the same call to leave the tabs alone, remember "Sales", and show a prompt. Save then writes the files and goes to "Sales", Don't Save goes there directly, and Cancel leaves the user where they were.

The simplest cure would be to save everything silently before switching, which is probably what closing a project already does through HasDirtyTabs and SaveAllAsync. I don't like it here. Today a switch never writes to disk, and somebody who has been experimenting in a file may be counting on that. Writing unwanted edits over a good file is as hard to undo as dropping wanted ones. Asking keeps both outcomes available and matches how a single tab is handled.

Reusing the existing unsaved-changes dialog is the next idea. Its state is built around one tab, though: the field holds an MddTab, and the three Unsaved handlers reset it when they finish. Teaching them a second mode would mean each one first working out which question it is answering. The dialog's wording is probably also written for one file name. A separate prompt on MddDialog, the component the AI notice probably already uses in the same hand-built way, keeps the two questions apart.

For state I need the name of the project that is waiting. A nullable _pendingProjectName does that and also decides whether the prompt is open, so no separate flag can drift out of step with it. One more boolean records that a save ran but left something unsaved, purely so the prompt can say so.

The three entry points should then share one path. RequestProjectSwitch asks TabService.HasDirtyTabs; if nothing is dirty it calls SwitchProject at once, and otherwise it stores the name and returns. SwitchProject holds the three steps in the order they have now. With no dirty tabs, choosing "Sales" therefore closes the tabs, opens "Sales" and opens Welcome exactly as before, with no prompt in between.

Saving needs the most care because it is asynchronous. After SaveAllAsync completes I check HasDirtyTabs again before closing anything. I have not confirmed whether SaveAllAsync throws on every failed write or quietly leaves a tab dirty, and the second case would bring the data loss straight back. If anything is still dirty, the prompt stays open with an extra sentence, and the user can try again, discard or cancel. If the call throws, nothing after it runs, so the tabs and the pending name both survive.

The buttons remain clickable while the save is in flight. Suppose the user presses Save for "Sales" and then Cancel before the write finishes. Cancel sets the pending name to null, so when the save resumes it finds that null no longer equals "Sales" and stops. A double press on Save is covered too: the first run clears the name and switches, and the second finds it gone. Without that comparison, a cancelled switch would still happen a moment later.

Creating and importing differ slightly from opening, since the project probably exists on disk by the time the callback arrives. Cancelling there cannot undo the creation and should not try to. It only means that the layout doesn't move to the new project, which the user can open later from the open dialog. It still has to be checked that the create and import dialogs don't change the active project themselves before reporting back, because then Cancel would leave the old tabs beside a new active project.

In the render tree the prompt goes after the AI notice, whose last visible sequence number is 136. Starting at 137 keeps the literals increasing and leaves the existing ones alone, which matters because Blazor diffs by them. The project name goes in through AddContent and not as markup, so a name with an angle bracket or an ampersand shows as typed. Only Save gets the accent appearance; the other two buttons leave the parameter unset, and MddButton probably has a neutral default for that.

The prompt's own close action should count as Cancel, because dismissing a question must never be the destructive answer. ProjectSwitchCancel only clears the name and the leftover-save flag, so calling it when nothing is pending is harmless. The other two answers can use it to close the prompt before they switch, which means a render triggered by closing the tabs won't show a stale question.

Nothing outside the layout should notice the restructuring. The router component and the web application's startup only take typeof(MddLayout).Assembly, and the class keeps its name and namespace. OpenProject, OnProjectCreated and OnProjectImported keep their signatures too, so the callbacks bound to them stay valid. The header comment and the remarks above the three handlers do need rewording, since they describe a switch that always goes straight through.

A component test should pin the clean case first: no dirty tabs, the switch happens immediately and in the same order. With a dirty tab, selecting a project must leave the active project and the tabs unchanged until an answer comes. Then each answer: Save calls the save before the tabs close, Don't Save never calls it, and Cancel changes nothing. Two further cases are worth having: a save that leaves a tab dirty must not switch and must show the extra sentence, and a Cancel during a slow save must win.

@@ -5,8 +5,8 @@
  * state, and the next render turns those flags into the IsOpen parameters of the dialogs. Three
  * outside sources trigger a re-render: the static MddDialogState.OnChanged hook and the
  * OnTabsChanged and OnStateChanged events. They are attached in OnInitialized and detached in
- * Dispose. Switching projects follows a fixed order: close all tabs, change the active project,
- * then open the Welcome tab.
+ * Dispose. Switching projects follows a fixed order: ask about unsaved changes if there are any,
+ * close all tabs, change the active project, then open the Welcome tab.
  */
 using System;
 using System.IO;
@@ -81,6 +81,16 @@
     /// UnsavedCancel each reset it to null.
     /// </summary>
     private MddTab? _unsavedChangesTab;
+    /// <summary>
+    /// The project to switch to once the user has answered for the unsaved tabs. The project switch
+    /// prompt is open exactly while this is not null.
+    /// </summary>
+    private string? _pendingProjectName;
+    /// <summary>
+    /// Set when a save requested from the project switch prompt left some tabs dirty, so the prompt
+    /// can say why it is still open.
+    /// </summary>
+    private bool _projectSwitchSaveIncomplete;
 
     protected override void OnInitialized()
     {
@@ -211,28 +221,43 @@
     private void ShowAboutDialog() => _showAbout = true;
 
     /// <summary>
-    /// Tabs are closed before the project changes, and they are not saved. The Welcome tab opens
-    /// last so it belongs to the new project.
-    /// </summary>
-    private void OpenProject(string projectName)
+    /// Switches to the selected project, asking first when open tabs have unsaved changes.
+    /// </summary>
+    private void OpenProject(string projectName) => RequestProjectSwitch(projectName);
+
+    /// <summary>
+    /// Same switch as OpenProject, run after the create dialog reports success. If the user cancels
+    /// the switch, the new project still exists and can be opened later.
+    /// </summary>
+    private void OnProjectCreated(string projectName) => RequestProjectSwitch(projectName);
+
+    /// <summary>
+    /// With dirty tabs the switch is only remembered here, and one of the three ProjectSwitch
+    /// handlers finishes or drops it. Without dirty tabs it happens at once.
+    /// </summary>
+    private void RequestProjectSwitch(string projectName)
+    {
+        if (!TabService.HasDirtyTabs())
+        {
+            SwitchProject(projectName);
+            return;
+        }
+
+        _projectSwitchSaveIncomplete = false;
+        _pendingProjectName = projectName;
+    }
+
+    /// <summary>
+    /// Tabs are closed before the project changes, and they are not saved here. The Welcome tab
+    /// opens last so it belongs to the new project.
+    /// </summary>
+    private void SwitchProject(string projectName)
     {
         TabService.CloseAllTabs();
         ProjectState.OpenProject(projectName);
         TabService.OpenSpecialTab("Welcome", "welcome", MddTabType.Welcome);
     }
 
-    /// <summary>
-    /// Same close, open and Welcome sequence as OpenProject, run after the create dialog reports
-    /// success.
-    /// </summary>
-    private void OnProjectCreated(string projectName)
-    {
-        // Close all tabs from the previous project before opening the new one
-        TabService.CloseAllTabs();
-        ProjectState.OpenProject(projectName);
-        TabService.OpenSpecialTab("Welcome", "welcome", MddTabType.Welcome);
-    }
-
     private void OnProjectRenamed(string newName)
     {
         // Reopen the Welcome tab so it picks up the new name.
@@ -249,14 +274,10 @@
     }
 
     /// <summary>
-    /// An imported project is opened with the same sequence as OpenProject.
-    /// </summary>
-    private void OnProjectImported(string projectName)
-    {
-        TabService.CloseAllTabs();
-        ProjectState.OpenProject(projectName);
-        TabService.OpenSpecialTab("Welcome", "welcome", MddTabType.Welcome);
-    }
+    /// An imported project is opened the same way as in OpenProject, including the question about
+    /// unsaved changes.
+    /// </summary>
+    private void OnProjectImported(string projectName) => RequestProjectSwitch(projectName);
 
     /// <summary>
     /// Only shows the backup dialog; the dialog does the backup itself.
@@ -455,6 +476,52 @@
     }
 
     /// <summary>
+    /// Saves all tabs, then switches to the pending project. If the save throws or leaves a tab
+    /// dirty, the prompt stays open and the project does not change.
+    /// </summary>
+    private async Task ProjectSwitchSave()
+    {
+        var projectName = _pendingProjectName;
+        if (projectName == null) return;
+
+        await TabService.SaveAllAsync();
+
+        // The prompt may have been answered again while the save was running; that answer wins.
+        if (_pendingProjectName != projectName) return;
+
+        if (TabService.HasDirtyTabs())
+        {
+            _projectSwitchSaveIncomplete = true;
+            return;
+        }
+
+        ProjectSwitchCancel();
+        SwitchProject(projectName);
+    }
+
+    /// <summary>
+    /// Switches to the pending project and drops all unsaved edits.
+    /// </summary>
+    private void ProjectSwitchDontSave()
+    {
+        var projectName = _pendingProjectName;
+        if (projectName == null) return;
+
+        ProjectSwitchCancel();
+        SwitchProject(projectName);
+    }
+
+    /// <summary>
+    /// Forgets the pending switch, which closes the prompt. Tabs and the active project are left
+    /// alone.
+    /// </summary>
+    private void ProjectSwitchCancel()
+    {
+        _pendingProjectName = null;
+        _projectSwitchSaveIncomplete = false;
+    }
+
+    /// <summary>
     /// Any copilot level other than Level_0 counts as configured. A missing ApplicationState counts
     /// as not configured.
     /// </summary>
@@ -497,6 +564,7 @@
         {
             BuildWorkspace(content);
             BuildDialogs(content);
+            BuildProjectSwitchDialog(content);
         }));
         builder.CloseComponent();
     }
@@ -718,4 +786,50 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Asks what to do with unsaved tabs before a project switch. Closing the dialog counts as
+    /// Cancel. The sequence numbers continue those of BuildDialogs.
+    /// </summary>
+    private void BuildProjectSwitchDialog(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MddDialog>(137);
+        builder.AddComponentParameter(138, "IsOpen", _pendingProjectName != null);
+        builder.AddComponentParameter(139, "Title", "Unsaved Changes");
+        builder.AddComponentParameter(140, "OnClose", Callback(ProjectSwitchCancel));
+        builder.AddAttribute(141, "ChildContent", (RenderFragment)(body =>
+        {
+            body.OpenElement(142, "p");
+            body.AddAttribute(143, "class", "tw-text-neutral-200 tw-text-sm");
+            // Added as content, not markup, so the project name is encoded.
+            body.AddContent(144, $"Some open files have unsaved changes. Save them before switching to \"{_pendingProjectName}\"?");
+            body.CloseElement();
+            if (_projectSwitchSaveIncomplete)
+            {
+                body.OpenElement(145, "p");
+                body.AddAttribute(146, "class", "tw-text-neutral-400 tw-text-sm");
+                body.AddContent(147, "Some changes could not be saved, so the project was not switched.");
+                body.CloseElement();
+            }
+        }));
+        builder.AddAttribute(148, "Footer", (RenderFragment)(footer =>
+        {
+            footer.OpenComponent<MddButton>(149);
+            footer.AddComponentParameter(150, "OnClick", Callback(ProjectSwitchCancel));
+            footer.AddAttribute(151, "ChildContent", (RenderFragment)(label => label.AddContent(152, "Cancel")));
+            footer.CloseComponent();
+
+            footer.OpenComponent<MddButton>(153);
+            footer.AddComponentParameter(154, "OnClick", Callback(ProjectSwitchDontSave));
+            footer.AddAttribute(155, "ChildContent", (RenderFragment)(label => label.AddContent(156, "Don't Save")));
+            footer.CloseComponent();
+
+            footer.OpenComponent<MddButton>(157);
+            footer.AddComponentParameter(158, "Appearance", MddButtonAppearance.Accent);
+            footer.AddComponentParameter(159, "OnClick", Callback(ProjectSwitchSave));
+            footer.AddAttribute(160, "ChildContent", (RenderFragment)(label => label.AddContent(161, "Save All")));
+            footer.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
 }
